The trophy coverage for the Credits scene checks a single run: twenty minutes with no damage, which earns every trophy at once. Nothing checks a slower run or a run that took damage, so a mix-up between the half-hour and one-hour limits, or a no-damage trophy given despite damage, would pass unnoticed. The unavailable-service test also never sets a qualifying run. Its empty result could therefore come from the run values rather than from the service check. Please cover fast, slow, clean and damaged runs, and make sure trophies are not awarded twice while Credits stays open.

Today the only trophy test sets `CounterPanel.CountTime` to `20 * 60000` and `CubeMan.DamageCount` to 0. It then loads Credits, runs one frame, and asserts that the awarded list is exactly RouteT, HalfHourBeat, OneHourBeat, NoDamageBeat. Its comment says that this run earns the route, half-hour, one-hour and no-damage trophies "in that order". That is a single point in a space with two dimensions: time and damage. Every trophy the code can give is awarded in that case. So the test cannot tell a correct time rule from one that awards all time trophies unconditionally, and it cannot tell a correct damage rule from one that ignores damage.

From the names and that comment, the rules are probably these. A run under thirty minutes earns HalfHourBeat. A run under an hour earns OneHourBeat. A run with zero damage earns NoDamageBeat. RouteT comes with every finished run and is listed first. I want these pinned by cases that differ in one dimension at a time. I leave the exact limits at 30 and 60 minutes alone, because I don't know from these lines whether the comparisons are strict. A test asserting an exact boundary would be guessing.

The natural shape is to turn the existing Fact into an xUnit Theory. xUnit is already imported and InlineData is part of it, so no new dependency is needed. Each row gives minutes, a damage count, and the expected trophy array. The row 20 minutes, 0 damage keeps the current expectation exactly, so no check is dropped. The other rows are:
- 20 minutes with 3 damage, expected RouteT, HalfHourBeat, OneHourBeat.
- 45 minutes with 0 damage, expected RouteT, OneHourBeat, NoDamageBeat.
- 90 minutes with 1 damage, expected RouteT alone.

With these rows, a rule that ignores damage fails the second row. A rule that treats the half-hour limit as an hour fails the third. A rule that gives time trophies to anyone fails the fourth.

`(PSTrophy)id` in the current assertion shows that the awarded ids are cast to `PSTrophy`, which is most likely an enum. Enum arrays are valid attribute arguments, so I can write the expected lists as `new PSTrophy[] { ... }` inside InlineData. When InlineData gets three arguments and the last one is an array, the array is not expanded into separate values; it is passed as the single third argument.

Types need care. Elsewhere the file asserts `Assert.Equal(5000UL, CounterPanel.CountTime)` and `Assert.Equal(2u, CubeMan.DamageCount)`. So count time is almost certainly `ulong` and damage count `uint`. If I take minutes as a `ulong` parameter, supply it as `20UL`, `45UL` and `90UL`, and multiply by 60000, the count time stays `ulong` without a cast. For example, 45 gives 2,700,000 ms and 90 gives 5,400,000 ms. Damage is passed as a `uint` literal, such as `3u`, and assigned directly.

Setting both values, loading Credits and running one frame will now happen in more than one test, so I put those steps into a small helper that takes count time and damage count. I call it `FinishRun` rather than Credits. A Credits component type probably exists in the game, and I don't want a method name to shadow it. I make it an instance method rather than static like `Memory()`. I can't be sure from here that `Level` is static, and an instance method can call either kind.

The second sharpening is repetition. The existing test looks after exactly one frame. If Credits awarded from a per-frame update rather than once, the list would grow. One frame would not show that, because the list after one frame would still be right. After the first assertion, the theory runs `Engine.Frames(60)` and asserts the same list again. Credits waits for a key before leaving, as the time-text test shows when it stays on "Credits" across 60 frames after a key pressed while ContinueMemory is busy, so the scene is still running during that wait.

The unavailable-service test sets `Trophies.TrophiesAreAvailable` to false, loads Credits and expects `PackRegistered` false and an empty `Awarded`. It never sets count time or damage, so whatever values the fixture leaves behind are used. If those happen to be an hour-plus run with damage, the only trophy at stake is the route one. The empty list would then prove less than it appears to. Routing it through `FinishRun(20 * 60000, 0)` makes the run one that would earn all four trophies. The constant product converts implicitly to `ulong`, and 0 to `uint`. An empty list then can only come from the availability check. The line that restores `TrophiesAreAvailable` right after the frame stays where it is, because the helper ends with that same single frame.

The file's header comment lists trophy awards among what the Credits tests cover. I extend it to say those awards are now checked for fast, slow, clean and damaged runs, so the summary stays true. The comment above the old Fact spoke only of the 20-minute case. It moves to the theory and now explains the rules the rows rely on. The conversion of minutes into count time, 20 giving 1,200,000 ms, stays stated there.

To compare the coverage concretely: a 45-minute clean run gives CountTime 2,700,000 and DamageCount 0. Under the present test nothing asserts anything about it. With the theory it must yield RouteT, OneHourBeat, NoDamageBeat, and nothing more after 60 further frames. A 20-minute run with 3 damage is also unasserted today. With the theory it must yield RouteT, HalfHourBeat, OneHourBeat, with NoDamageBeat absent.

Nothing else in the file changes behaviour. The time-text test keeps its own setup because it also writes a save before loading Credits. The save and continue-point tests do not touch trophies. The test keeps its name, since it still checks the route, time and no-damage trophies. A theory row that fails points straight at either the time limits or the damage rule, which is what a maintainer changing the Credits scoring needs.

@@ -4,7 +4,7 @@
  * for chamber names it can number. ClearMemory resets the values and can zero the file.
  * LoadingBytes fills ContinueMemory's static fields, which the Title continue point and the
  * Credits scene then use. The Credits tests also cover the time text, clearing the save, the
- * disable-save flag and trophy awards.
+ * disable-save flag and trophy awards for fast, slow, clean and damaged runs.
  */
 using System;
 using System.IO;
@@ -21,6 +21,17 @@
 		Load("Chamber02", () => memory = new GameObject("Memory").AddComponent<ContinueMemory>());
 		Engine.Frame();
 		return memory;
+	}
+
+	/// <summary>
+	/// Opens Credits for a run of the given count time and damage count and runs its first frame,
+	/// which is when the trophies are awarded.
+	/// </summary>
+	private void FinishRun(ulong countTime, uint damageCount) {
+		CounterPanel.CountTime = countTime;
+		CubeMan.DamageCount = damageCount;
+		Level("Credits");
+		Engine.Frame();
 	}
 
 	[Fact]
@@ -179,25 +190,31 @@
 		Assert.Equal(saved, File.ReadAllBytes(SavePath));
 	}
 
-	[Fact]
-	public void CreditsAwardTheRouteTimeAndNoDamageTrophies() {
-		// 20 minutes (1,200,000 ms) with no damage earns the route, half-hour, one-hour and
-		// no-damage trophies, in that order.
-		CounterPanel.CountTime = 20 * 60000;
-		CubeMan.DamageCount = 0;
-		Level("Credits");
-		Engine.Frame();
+	[Theory]
+	// Minutes are turned into count time, so 20 is 1,200,000 ms. The route trophy comes first with
+	// every finished run. Under half an hour adds the half-hour and one-hour trophies, under an
+	// hour only the one-hour trophy, and no damage adds the no-damage trophy last.
+	[InlineData(20UL, 0u,
+		new PSTrophy[] { PSTrophy.RouteT, PSTrophy.HalfHourBeat, PSTrophy.OneHourBeat, PSTrophy.NoDamageBeat })]
+	[InlineData(20UL, 3u, new PSTrophy[] { PSTrophy.RouteT, PSTrophy.HalfHourBeat, PSTrophy.OneHourBeat })]
+	[InlineData(45UL, 0u, new PSTrophy[] { PSTrophy.RouteT, PSTrophy.OneHourBeat, PSTrophy.NoDamageBeat })]
+	[InlineData(90UL, 1u, new PSTrophy[] { PSTrophy.RouteT })]
+	public void CreditsAwardTheRouteTimeAndNoDamageTrophies(ulong minutes, uint damageCount, PSTrophy[] expected) {
+		FinishRun(minutes * 60000, damageCount);
 
 		Assert.True(Trophies.PackRegistered);
-		Assert.Equal(new[] { PSTrophy.RouteT, PSTrophy.HalfHourBeat, PSTrophy.OneHourBeat, PSTrophy.NoDamageBeat },
-			Trophies.Awarded.ConvertAll(id => (PSTrophy)id));
+		Assert.Equal(expected, Trophies.Awarded.ConvertAll(id => (PSTrophy)id));
+		// Staying on the Credits screen awards nothing a second time.
+		Engine.Frames(60);
+		Assert.Equal(expected, Trophies.Awarded.ConvertAll(id => (PSTrophy)id));
 	}
 
 	[Fact]
 	public void NoTrophiesWhenTheServiceIsUnavailable() {
 		Trophies.TrophiesAreAvailable = false;
-		Level("Credits");
-		Engine.Frame();
+		// A fast run with no damage would earn every trophy, so an empty list is down to the
+		// service alone.
+		FinishRun(20 * 60000, 0);
 		// Availability is static, so it is set back right after the frame.
 		Trophies.TrophiesAreAvailable = true;
 
